The prize wheel gives no insight into what it is doing. A stop press that arrives before a start, or a second time, is dropped without a trace. Nothing reports when braking begins, when the braking rate changes or how long each phase ran. Worse, if the result label is not assigned, the win is never shown and the wheel never closes, so the game stays in the menu mode with no sign of why. The same silence hides a reported win that matches none of the configured prize amounts. I want optional tracing of the spin and always-on warnings for these misconfigurations.

The wheel goes through a small state machine. StartWeel sets Spinning with an acceleration of 250 and a cap of 360. StopWeel sets Stoped with an acceleration of -180, but only when the state is Spinning. FixedUpdate moves to Stop once angleVelocity is clamped to zero, and at that point it sets TriggerEnter.DetectColliderOnce and shows the pin. The pin's trigger then calls ViewText with the amount, and ViewText schedules CloseWeel three seconds later, which restores Playing and resets the state to Start. None of these steps writes anything. When a spin behaves oddly in a scene, nothing shows which state the wheel was in or which step failed to happen.

The silent spots are specific to this class. StopWeel's else case simply falls through, so a stop that arrives in Start, Stoped or Stop leaves no record. The braking factor jumps from the 0.5 left over from Spinning to 0.1, 0.085 and 0.07 as the velocity drops below 100, 10 and 5. Those jumps decide how long the wheel coasts, and they cannot be seen. The most serious gap is ViewText. When ViewerText is null the method does nothing at all, and because the Invoke of CloseWeel sits inside the null check, the wheel is never closed and GameManager is left in ViewMenu. That is a real stuck state caused by a missing inspector reference, and today it gives no message.

I will add a public logSpin flag that defaults to false, plus a small LogSpin helper that prefixes each message with "[SpinWeel]" and passes the component as the log context, so clicking the entry highlights the wheel. Ordinary tracing goes through the flag so a normal build stays quiet. The two misconfiguration warnings are written unconditionally with Debug.LogWarning. A missing label and a prize that matches no segment are setup errors that someone should see without first having to switch on tracing. Debug comes from UnityEngine, which the file already imports. The membership check uses System.Array.IndexOf, which needs no new using.

I considered logging inside WeelRun, since that is where the velocity changes. It runs every fixed step, though, and would flood the console, and its run flag does not say which phase it is serving. The meaningful events are the transitions, and those live in StartWeel, StopWeel, the Stoped branch of FixedUpdate, ViewText and CloseWeel. So the messages go at those points and report the values that matter there: velocity, the factor change, elapsed time and the tracked angle.

For elapsed times I record Time.time in two new private fields. spinStartTime is set in StartWeel and brakeStartTime is set when StopWeel actually accepts the press. The existing time field is not suitable because WeelRun overwrites it every step. The stop message reports how long braking took and angleCurrent as the tracked angle. I describe that value as the wheel angle at the moment of stopping, because in Stop WeelRun(false) keeps halving Anglenew and rotating the transform a little more as it settles. For factor changes I keep the previous factor at the top of the Stoped branch and log only when the new value differs, so each threshold produces one line.

Take a stop pressed before any start. Today StopWeel sees state Start and does nothing. With logSpin on, it now logs "StopWeel: ignored in state Start", and the state still does not change. Now take a full spin. StartWeel logs acceleration 250 up to 360. The existing comment says the cap is reached after 144 steps of 0.02 s, so a stop pressed after that logs braking from 360 deg/s with about three seconds of spinning. The velocity then falls by 1.8 per step, and on the first fixed step where it reads below 100 a line reports the factor going from 0.5 to 0.1. Later lines report 0.085 and then 0.07, and a final line reports the stop. None of this changes a velocity, a factor or a state.

Now take ViewText(50) with ViewerText unassigned. Today nothing happens and the game stays in ViewMenu. Now a warning says the win of 50 coins is not shown and that the wheel will not close. I am deliberately not scheduling CloseWeel in that case. That would change how the wheel behaves, and this work is about making the fault visible, not about repairing the flow. The coinsCount check warns when the amount is not among the configured values, or when coinsCount is null. Either would point to a segment collider whose name and prize list disagree.

Callers are unaffected. The scene setup assigns the existing public fields and calls InitWeelMode and the buttons, and none of that changes shape. The only public addition is logSpin, whose default keeps the console output as it is now. The pin's trigger still calls ViewText with an int, and the label text "You just won N coins!" and the three-second close stay the same. The comment in StopWeel about ignored presses needs a clause noting that the press is now logged. The other comments remain true.

A test should pin down that a full spin with logSpin off still ends with the win text set, SpeenWeel inactive and the close panels restored, as it does today. With Unity's log assertions, it should expect the warning when ViewerText is null and when the amount is missing from coinsCount. It should also expect no warning for an amount taken from coinsCount, so the membership check cannot fire on valid wins.

@@ -47,6 +47,22 @@
 	/// </summary>
 	private float Anglenew;
 
+	/// <summary>
+	/// When true, state changes of the wheel are written to the console. Warnings about
+	/// missing references or unexpected prizes are written regardless.
+	/// </summary>
+	public bool logSpin = false;
+
+	// Time.time at StartWeel and at the accepted StopWeel, used to report how long each phase ran.
+	private float spinStartTime;
+	private float brakeStartTime;
+
+	void LogSpin(string message){
+		if(logSpin){
+			Debug.Log("[SpinWeel] " + message, this);
+		}
+	}
+
 	// Use this for initialization
 	void Awake(){
 		instance = this;
@@ -60,6 +76,7 @@
 		angleAcceleration = 0f;
 		angleCurrent = 0;
 		actionState = ActionState.Start;
+		LogSpin("InitWeelMode: wheel reset, " + (GameManager.instance ? "game mode set to ViewMenu" : "no GameManager, game mode left unchanged") + ", " + ClosePanel.Length + " panel(s) to hide");
 		
 		if(ClosePanel.Length > 0)
 		{
@@ -94,14 +111,20 @@
 		angleAcceleration = 250f;		
 		maxVelocity = 360;
 		time = Time.time;
+		spinStartTime = Time.time;
+		LogSpin("StartWeel: accelerating at " + angleAcceleration + " deg/s^2 up to " + maxVelocity + " deg/s");
 	}
 	//angleAcceleration = -180f : angleAcceleration -> determines angular deceleration
 	public void StopWeel(){
 		// Only acts while spinning, so pressing stop before a start, or a second time, does
-		// nothing.
+		// nothing to the wheel; the ignored press is still logged with the state it met.
 		if(actionState == ActionState.Spinning){
 			actionState = ActionState.Stoped;
 			angleAcceleration = -180f;
+			brakeStartTime = Time.time;
+			LogSpin("StopWeel: braking from " + angleVelocity + " deg/s after " + (brakeStartTime - spinStartTime) + " s of spinning");
+		}else{
+			LogSpin("StopWeel: ignored in state " + actionState);
 		}
 	}
 
@@ -148,6 +171,7 @@
 			factor = 0.5f;
 			WeelRun(true);
 		}else if(actionState == ActionState.Stoped){
+			float previousFactor = factor;
 			// At 100 or more, the factor left from Spinning, 0.5, stays in effect. From 360 with a
 			// 0.02 second step, velocity falls by 1.8 per step until it drops below 100, and then
 			// by 0.36.
@@ -158,6 +182,9 @@
 			}else if(angleVelocity < 100){
 				factor = 0.1f;
 			}
+			if(factor != previousFactor){
+				LogSpin("Braking factor " + previousFactor + " -> " + factor + " at " + angleVelocity + " deg/s");
+			}
 			WeelRun(true);
 			// Clamping to 0 lets the equality test below end the spin instead of missing zero.
 			if(angleVelocity < 0){
@@ -167,6 +194,7 @@
 				actionState = ActionState.Stop;
 				TriggerEnter.DetectColliderOnce = true;
 				texture_pin.SetActive(true);
+				LogSpin("Stopped: braked for " + (Time.time - brakeStartTime) + " s, wheel angle " + angleCurrent + " deg, waiting for the pin to report a segment");
 			}
 		}else if(actionState == ActionState.Stop){
 			WeelRun(false);
@@ -175,12 +203,23 @@
 
 	public void ViewText(int _coinsCount)
 	{
+		if(coinsCount == null || System.Array.IndexOf(coinsCount, _coinsCount) < 0)
+		{
+			Debug.LogWarning("[SpinWeel] ViewText: " + _coinsCount + " coins is not one of the configured coinsCount values", this);
+		}
 		if(ViewerText != null)
 		{
 			ViewerText.transform.gameObject.SetActive(true);
 			ViewerText.text = "You just won " + _coinsCount + " coins!";
 			// Invoke calls CloseWeel by name, three seconds after the message appears.
 			Invoke("CloseWeel", 3f);
+			LogSpin("ViewText: showing a win of " + _coinsCount + " coins, closing in 3 s");
+		}
+		else
+		{
+			// Without the label CloseWeel is never scheduled, so the game stays in ViewMenu and the
+			// wheel stays open; say so instead of failing silently.
+			Debug.LogWarning("[SpinWeel] ViewText: ViewerText is not set, the win of " + _coinsCount + " coins is not shown and the wheel will not close", this);
 		}
 	}
 
@@ -214,5 +253,6 @@
 		
 		// Returning to Start makes StopWeel ignore presses until StartWeel runs again.
 		actionState = ActionState.Start;
+		LogSpin("CloseWeel: wheel closed, " + (GameManager.instance ? "game mode back to Playing" : "no GameManager to return to Playing"));
 	}
 }
